The totals in the advance tax, TCS, TDS 16A and seller TDS change handlers are built inside their own text boxes. Each box is reset and rewritten once per grid row, so it shows wrong interim amounts, raises a change for every step, and loses decimals where the system uses a decimal comma. Each box should keep its old total until the new one is complete, then change at most once. Empty-grid texts must stay as they are. The schedule BP and capital gains sums should become short enough to check, with unchanged results.

I start with the four handlers that total a grid column. `sprAdvanceTax_Change`, `sprTCS_Change`, `sprTDS16A_Change` and `sprTDS26QB_Change` share one shape: reset the text box, walk the rows up to `NonEmptyRowCount - 1`, and on every row parse the box's current text, add the cell and write the result back. The text box serves as the accumulator, which is the root of the trouble.

Take advance tax with 1000, 2000 and 500 in column 4 and the box already showing 3500. The present lines set `txtTotalSATax` to 0, then 1000, then 3000, then 3500. That is four text changes to arrive back at the figure it started with. Anything listening to that box probably recalculates on each one, working from amounts that are not totals at all. With the sum held in a local number, the box is assigned 3500 once, and since that equals its present text, no change is raised.

The text round trip also has a numeric cost. `ToString()` formats with the current culture, while `Conversion.Val` only accepts a period as the decimal separator. On a system with a decimal comma, two TCS rows of 100.5 and 50 in column 7, with column 8 empty, go wrong: after the first row the box holds "100,5", `Val` reads that back as 100, and the final text is 150. Summing as a double gives 150.5, shown as "150,5". On a system with a decimal point both ways give 150.5.

So the first decision is to sum in a double and assign the text after the loop. Three of the four handlers read their cells through `Conversion.Val`, so they can share one method that takes the sheet and the columns to add. TCS needs two columns, 7 and 8, and I pass both to the same call so that the additions happen in the same order as today, row by row, column 7 before column 8. Two separate column totals would also work, but they would reorder floating point additions for no benefit.

The empty grid needs care, because the handlers do not agree. Advance tax and seller TDS start at 0 and so show "0" when there are no rows, while TCS and TDS 16A start from an empty string and stay blank. A shared sum returns 0 for no rows, and assigning that blindly would turn two blank boxes into "0". I keep the distinction with a condition on `NonEmptyRowCount` in the TCS and TDS 16A handlers. It is a little less tidy than one uniform line, but unifying the display is a separate choice that nobody has made here.

Seller TDS is the odd one out: it adds the raw cell value through `Operators.AddObject` rather than `Conversion.Val`. The two differ for text. A cell holding the string "1,200" is converted as a whole number by the former on a system with comma grouping, but `Val` stops at the comma and returns 1. Moving this handler to the shared method would silently change such a total, so it keeps its own loop and its own conversion and only gains the local accumulator.

There is one side effect there. If a cell holds text that cannot be converted, `AddObject` still throws, as it does now. Today the box is left with the sum of the rows before the bad one; with the local accumulator it keeps its previous total. Neither is a correct answer for the grid, but a partial sum posing as a total is the worse of the two, and the wanted behaviour is that the old figure stands until a new one is complete.

The other half of the work is the arithmetic in `sprSchBP_Change`. Each figure spells out `Conversion.Val(sprSchBP_Sheet1.Cells[n, 4].Value)` for every operand, and row 32 does so eleven times for rows 21 to 31 on a single line. A wrong or missing row number there is nearly impossible to spot. A small reader for column 4 and a range sum reduce that line to its actual content, the sum of rows 21 to 31, and row 41 to the sum of rows 33 to 40.

I considered a table of row formulas that a loop would evaluate, but it is more machinery than this handler needs. Several rows mix plus and minus, and the rows depend on each other in order: row 11 uses row 10, row 14 uses rows 11 and 13, and so on. Plain assignments in the present order keep that dependency obvious. They also keep writing to the cell and reading it back, so whatever the cell stores is still what the next formula sees. I also leave row 49 as the direct copy of row 48 that it is now.

For row 11 I do not fold the deductions of rows 2 to 5 into a range sum. Subtracting a sum is mathematically the same as subtracting one at a time, but it can differ in the last binary digit, and the requirement is unchanged results. Pure additions over consecutive rows are safe, because a loop starting from zero adds them in the same left-to-right order. With 100, 200 and 50 in rows 7, 8 and 9, row 10 becomes 350 under both forms.

The branches that follow keep their comparisons. Row 49 below zero still sends the negated loss to the two set-off sheets, and zero or more still takes the other branch. Row 63 above zero still chooses between `txtt2ProfBusGain`, `txtPartB37ii` and `txtProfitGains` under the same conditions. Those boxes keep their former text when row 63 is not positive. That may deserve a look, but it is a question of what the return should show, not of how sums are made, so I leave it alone.

In the capital gains handler only `txtTotalCG` is a sum. It adds rows 1 to 7 of column 10 in one long expression, so it can use the same range sum. It is already assigned once, so its text and its change behaviour stay as they are. The sheet type to pass is the spread library's `SheetView`, which both the cell access and `NonEmptyRowCount` belong to.

Other parts of the program call these four handlers directly with two null arguments, and that keeps working because none of them looks at its arguments. What such a caller can notice is that refilling a grid with the same total no longer raises a text change. A listener that depended on that extra event to pick up some other altered input would now be skipped; I think that is unlikely, but handlers attached to the four total boxes still have to be checked for it. The form class is partial, so I give the new methods specific names to avoid clashing with members elsewhere.

A test should pin the empty grids first: "0" for advance tax and seller TDS, blank for TCS and TDS 16A. Next, it should count text changes for the three-row advance tax case, expecting one from a different starting total and none from 3500. The TCS case with 100.5 and 50 belongs under a decimal comma culture. For schedule BP, filling rows 21 to 31 and 33 to 40 with distinct powers of two would expose any row dropped from or added to a range, and a negative row 49 should still reach both set-off sheets as a positive loss.

@@ -9,48 +9,49 @@
         private void sprSchBP_Change(object sender, global::FarPoint.Win.Spread.ChangeEventArgs e)
         {
 
-            sprSchBP_Sheet1.Cells[10, 4].Value = Conversion.Val(sprSchBP_Sheet1.Cells[7, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[8, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[9, 4].Value);
-            sprSchBP_Sheet1.Cells[11, 4].Value = Conversion.Val(sprSchBP_Sheet1.Cells[1, 4].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[2, 4].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[3, 4].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[4, 4].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[5, 4].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[10, 4].Value);
-            sprSchBP_Sheet1.Cells[13, 4].Value = Conversion.Val(sprSchBP_Sheet1.Cells[12, 4].Value);
-            sprSchBP_Sheet1.Cells[14, 4].Value = Conversion.Val(sprSchBP_Sheet1.Cells[11, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[13, 4].Value);
-            sprSchBP_Sheet1.Cells[19, 4].Value = Conversion.Val(sprSchBP_Sheet1.Cells[17, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[18, 4].Value);
-            sprSchBP_Sheet1.Cells[20, 4].Value = Conversion.Val(sprSchBP_Sheet1.Cells[14, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[15, 4].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[19, 4].Value);
-            sprSchBP_Sheet1.Cells[32, 4].Value = Conversion.Val(sprSchBP_Sheet1.Cells[21, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[22, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[23, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[24, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[25, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[26, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[27, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[28, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[29, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[30, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[31, 4].Value);
-            sprSchBP_Sheet1.Cells[41, 4].Value = Conversion.Val(sprSchBP_Sheet1.Cells[33, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[34, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[35, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[36, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[37, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[38, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[39, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[40, 4].Value);
-            sprSchBP_Sheet1.Cells[42, 4].Value = Conversion.Val(sprSchBP_Sheet1.Cells[20, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[32, 4].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[41, 4].Value);
-            sprSchBP_Sheet1.Cells[47, 4].Value = Conversion.Val(sprSchBP_Sheet1.Cells[44, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[45, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[46, 4].Value);
-            sprSchBP_Sheet1.Cells[48, 4].Value = Conversion.Val(sprSchBP_Sheet1.Cells[42, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[47, 4].Value);
+            // The rows build on each other, so the order of these lines matters.
+            sprSchBP_Sheet1.Cells[10, 4].Value = SchBPTotal(7, 9);
+            sprSchBP_Sheet1.Cells[11, 4].Value = SchBPVal(1) - SchBPVal(2) - SchBPVal(3) - SchBPVal(4) - SchBPVal(5) - SchBPVal(10);
+            sprSchBP_Sheet1.Cells[13, 4].Value = SchBPVal(12);
+            sprSchBP_Sheet1.Cells[14, 4].Value = SchBPVal(11) + SchBPVal(13);
+            sprSchBP_Sheet1.Cells[19, 4].Value = SchBPTotal(17, 18);
+            sprSchBP_Sheet1.Cells[20, 4].Value = SchBPVal(14) + SchBPVal(15) - SchBPVal(19);
+            sprSchBP_Sheet1.Cells[32, 4].Value = SchBPTotal(21, 31);
+            sprSchBP_Sheet1.Cells[41, 4].Value = SchBPTotal(33, 40);
+            sprSchBP_Sheet1.Cells[42, 4].Value = SchBPVal(20) + SchBPVal(32) - SchBPVal(41);
+            sprSchBP_Sheet1.Cells[47, 4].Value = SchBPTotal(44, 46);
+            sprSchBP_Sheet1.Cells[48, 4].Value = SchBPVal(42) + SchBPVal(47);
             sprSchBP_Sheet1.Cells[49, 4].Value = sprSchBP_Sheet1.Cells[48, 4].Value;
-            sprSchBP_Sheet1.Cells[54, 4].Value = Conversion.Val(sprSchBP_Sheet1.Cells[51, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[52, 4].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[53, 4].Value);
-            sprSchBP_Sheet1.Cells[59, 4].Value = Conversion.Val(sprSchBP_Sheet1.Cells[56, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[57, 4].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[58, 4].Value);
-            sprSchBP_Sheet1.Cells[61, 4].Value = Conversion.Val(sprSchBP_Sheet1.Cells[59, 4].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[60, 4].Value);
-            sprSchBP_Sheet1.Cells[63, 4].Value = Conversion.Val(sprSchBP_Sheet1.Cells[49, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[54, 4].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[61, 4].Value);
-            if (Conversion.Val(sprSchBP_Sheet1.Cells[49, 4].Value) < 0)
-            {
-                sprCurrYearSetoff_Sheet1.Cells[0, 3].Value = -Conversion.Val(sprSchBP_Sheet1.Cells[49, 4].Value);
+            sprSchBP_Sheet1.Cells[54, 4].Value = SchBPVal(51) + SchBPVal(52) - SchBPVal(53);
+            sprSchBP_Sheet1.Cells[59, 4].Value = SchBPVal(56) + SchBPVal(57) - SchBPVal(58);
+            sprSchBP_Sheet1.Cells[61, 4].Value = SchBPVal(59) - SchBPVal(60);
+            sprSchBP_Sheet1.Cells[63, 4].Value = SchBPVal(49) + SchBPVal(54) + SchBPVal(61);
+            if (SchBPVal(49) < 0)
+            {
+                sprCurrYearSetoff_Sheet1.Cells[0, 3].Value = -SchBPVal(49);
                 sprCurrYearSetoff_Sheet1.Cells[2, 1].Value = 0;
-                sprBPSetOff_Sheet1.Cells[3, 3].Value = -Conversion.Val(sprSchBP_Sheet1.Cells[49, 4].Value);
+                sprBPSetOff_Sheet1.Cells[3, 3].Value = -SchBPVal(49);
             }
             else
             {
                 sprCurrYearSetoff_Sheet1.Cells[0, 3].Value = 0;
-                sprCurrYearSetoff_Sheet1.Cells[2, 1].Value = Conversion.Val(sprSchBP_Sheet1.Cells[49, 4].Value);
+                sprCurrYearSetoff_Sheet1.Cells[2, 1].Value = SchBPVal(49);
                 sprBPSetOff_Sheet1.Cells[3, 3].Value = 0;
             }
 
-            if (Conversion.Val(sprSchBP_Sheet1.Cells[63, 4].Value) > 0)
+            if (SchBPVal(63) > 0)
             {
                 if (Conversion.Val(txtExmpIncomeUS1021.Text) > 0 | Conversion.Val(txtExmptIncomeUS1023C.Text) > 0 | ArrPartBT1AppItem.Contains(cboSecExemptionClaimed.Text))
                 {
-                    txtt2ProfBusGain.Text = Conversion.Val(sprSchBP_Sheet1.Cells[63, 4].Value).ToString();
+                    txtt2ProfBusGain.Text = SchBPVal(63).ToString();
                 }
                 else if (cbo22provisionFlag.Text == "Yes")
                 {
-                    txtPartB37ii.Text = Conversion.Val(sprSchBP_Sheet1.Cells[63, 4].Value).ToString();
+                    txtPartB37ii.Text = SchBPVal(63).ToString();
                 }
                 else
                 {
-                    txtProfitGains.Text = Conversion.Val(sprSchBP_Sheet1.Cells[63, 4].Value).ToString();
+                    txtProfitGains.Text = SchBPVal(63).ToString();
                 }
 
             }
@@ -121,7 +122,7 @@
             sprCurrYearSetoff_Sheet1.Cells[7, 1].Value = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[3, 10].Value);
             sprCurrYearSetoff_Sheet1.Cells[9, 1].Value = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[5, 10].Value);
             sprCurrYearSetoff_Sheet1.Cells[10, 1].Value = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[6, 10].Value);
-            txtTotalCG.Text = (Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[1, 10].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[2, 10].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[3, 10].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[4, 10].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[5, 10].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[6, 10].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[7, 10].Value)).ToString();
+            txtTotalCG.Text = SheetRowsTotal(sprCGSetOffLOsses_Sheet1, 10, 1, 7).ToString();
 
             // PartB Type IB
 
@@ -133,41 +134,64 @@
         }
         private void sprAdvanceTax_Change(object sender, global::FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txtTotalSATax.Text = (0).ToString();
-            int j;
-            int loopTo;
-            loopTo = sprAdvanceTax_Sheet1.NonEmptyRowCount - 1;
-            for (j = 0; j <= loopTo; j++)
-                txtTotalSATax.Text = (Conversion.Val(txtTotalSATax.Text) + Conversion.Val(sprAdvanceTax_Sheet1.Cells[j, 4].Value)).ToString();
+            txtTotalSATax.Text = SheetColumnsTotal(sprAdvanceTax_Sheet1, 4).ToString();
         }
         private void sprTCS_Change(object sender, global::FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txtTotalTCS.Text = "";
-            int j;
-            int loopTo;
-            loopTo = sprTCS_Sheet1.NonEmptyRowCount - 1;
-            for (j = 0; j <= loopTo; j++)
-                txtTotalTCS.Text = (Conversion.Val(txtTotalTCS.Text) + Conversion.Val(sprTCS_Sheet1.Cells[j, 7].Value) + Conversion.Val(sprTCS_Sheet1.Cells[j, 8].Value)).ToString();
+            // An empty grid leaves the total blank, not 0
+            txtTotalTCS.Text = sprTCS_Sheet1.NonEmptyRowCount > 0 ? SheetColumnsTotal(sprTCS_Sheet1, 7, 8).ToString() : "";
         }
         private void sprTDS16A_Change(object sender, global::FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txtTDS16A.Text = "";
-            int j;
-            int loopTo;
-            loopTo = sprTDS16A_Sheet1.NonEmptyRowCount - 1;
-            for (j = 0; j <= loopTo; j++)
-                txtTDS16A.Text = (Conversion.Val(txtTDS16A.Text) + Conversion.Val(sprTDS16A_Sheet1.Cells[j, 9].Value)).ToString();
+            // An empty grid leaves the total blank, not 0
+            txtTDS16A.Text = sprTDS16A_Sheet1.NonEmptyRowCount > 0 ? SheetColumnsTotal(sprTDS16A_Sheet1, 9).ToString() : "";
         }
 
 
         private void sprTDS26QB_Change(object sender, global::FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txtSellerTDS.Text = (0).ToString();
+            double total = 0d;
             int j;
             int loopTo;
             loopTo = sprTDS26QB_Sheet1.NonEmptyRowCount - 1;
+            // AddObject converts text cells differently from Val, so this total keeps its own loop
             for (j = 0; j <= loopTo; j++)
-                txtSellerTDS.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtSellerTDS.Text), sprTDS26QB_Sheet1.Cells[j, 10].Value));
+                total = Conversions.ToDouble(Operators.AddObject(total, sprTDS26QB_Sheet1.Cells[j, 10].Value));
+            txtSellerTDS.Text = Conversions.ToString(total);
+        }
+
+        // Number held in column 4 of the given sprSchBP row
+        private double SchBPVal(int row)
+        {
+            return Conversion.Val(sprSchBP_Sheet1.Cells[row, 4].Value);
+        }
+
+        // Sum of column 4 of sprSchBP, both rows included
+        private double SchBPTotal(int firstRow, int lastRow)
+        {
+            return SheetRowsTotal(sprSchBP_Sheet1, 4, firstRow, lastRow);
+        }
+
+        // Sum of one column over a range of rows, both rows included
+        private static double SheetRowsTotal(global::FarPoint.Win.Spread.SheetView sheet, int column, int firstRow, int lastRow)
+        {
+            double total = 0d;
+            for (int row = firstRow; row <= lastRow; row++)
+                total += Conversion.Val(sheet.Cells[row, column].Value);
+            return total;
+        }
+
+        // Sum of the given columns over the filled rows of a sheet, 0 when there are none
+        private static double SheetColumnsTotal(global::FarPoint.Win.Spread.SheetView sheet, params int[] columns)
+        {
+            double total = 0d;
+            int lastRow = sheet.NonEmptyRowCount - 1;
+            for (int row = 0; row <= lastRow; row++)
+            {
+                foreach (int column in columns)
+                    total += Conversion.Val(sheet.Cells[row, column].Value);
+            }
+            return total;
         }
 
         private void sprTDS26QB_EditChange(object sender, global::FarPoint.Win.Spread.EditorNotifyEventArgs e)
